A saved page bookmark that goes wrong does so without a word. If its stored data has no page name, the bookmark quietly points at the default page. If the page type is one that viewing does not handle, choosing the bookmark does nothing. If the data is not a JSON object, all that surfaces is a bare null reference. Make these cases diagnosable from the trace output, with enough detail to tell which page and page type were involved, and record which page a bookmark is sent to when viewed. Results and exceptions must stay as they are.

FromJSONData decodes the stored string, casts the result to a Hashtable with "as", and looks up the "pageName" key. Three things can go wrong there, and none of them leaves a useful trace. If the decoded value is not a Hashtable, the cast gives null and the ContainsKey call throws a NullReferenceException that says nothing about bookmarks. If the key is absent, pageId stays at the enum's default value, as the comment there admits, and nobody is told. If the value under the key is not a string, the direct cast either throws or passes null along.

ViewBookmark has its own silent path. The switch covers Dialog, Menu and Overlay, and any other pageType falls through without effect. To the player that is a dead button; to whoever investigates, it looks the same as a click that never arrived. I also want a plain record of every view, because a bookmark that opens the wrong page is not an error anywhere in this code, and the only way to understand it is to see the stored name beside the identifier it resolved to.

I use the Trace class from System.Diagnostics. It needs one using directive, adds no dependency, and has separate error, warning and information levels, which match the cases well: unusable data is an error, a fallback or an unhandled page type is a warning, and an ordinary view is information. Trace calls are compiled only when the TRACE symbol is defined, and the output goes wherever listeners are attached, so it still has to be checked that the game's build defines the one and has the other.

The tempting alternative is to repair the cases: return early on bad data, or refuse to open a page with no name. I leave that alone. BookmarkEntryView builds these objects with PageType.Menu and PageType.Dialog, and a null return or a different exception would change what it gets. So after the error is written, the ContainsKey call still runs and still throws the same NullReferenceException, and a non-string value still reaches the same string cast after its warning.

Two inputs show the difference. With the data {} and PageType.Menu, both versions produce an object whose pageId is the default value; today that happens silently, while the new code warns that the data for a Menu page has no "pageName" entry and names the identifier it falls back to. With the data [1,2], assuming the decoder gives a list for it, the table is null and both versions throw at ContainsKey, but the new code first writes an error saying that the data for a Menu page is not a JSON object and is 5 characters long.

I write the length of the data and not its content. Bookmark strings are saved data, and I would rather not copy them whole into a log when the length already separates empty input from something malformed. A null string is reported as 0 characters, so building the message cannot itself fail. The page name is different: it is the one value that explains where a bookmark leads, so the object now keeps it in a private field that, once the identifier has been looked up, only the trace text reads. When no name was stored, the description says so, which marks an identifier that is merely the default.

The view record is written before the page data is built, so it is there even if one of the page systems throws. It therefore says that a bookmark is being viewed and not that a page has opened, which would be untrue for an unhandled type. That case gets a default branch with a warning that nothing was opened. The comment above the switch claims that other values do nothing, so it has to be reworded too.

A test can attach a listener and pin down one warning for {}, an error followed by the NullReferenceException for data that is not an object, and no warning at all for data with a string page name. It should also confirm that GetPageIdentifier returns the same value as before in the first and last cases. An unhandled page type should give one information entry and one warning from ViewBookmark.

@@ -1,5 +1,6 @@
 using Lorsalio.UI;
 using System.Collections;
+using System.Diagnostics;
 
 namespace MileRa
 {
@@ -12,6 +13,9 @@
         // Data
         private GuiPageIdentifier pageId;
         private PageType pageType;
+
+        // The page name as stored in the bookmark, kept only for trace output. Null if there was none.
+        private string pageName;
 
         /////////////////////	
         private BookmarkDataTypePage()
@@ -29,10 +33,31 @@
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
+            // The lookup below throws without a table, so record what was being read first.
+            if (jsonContents == null)
+            {
+                Trace.TraceError("BookmarkDataTypePage: data for a {0} page is not a JSON object ({1} characters).",
+                    pageType, newJsonData == null ? 0 : newJsonData.Length);
+            }
+
             // A missing key leaves pageId at the enum's default value.
             if (jsonContents.ContainsKey(BOOKMARK_PAGENAME_KEY) == true)
             {
-                newDataType.pageId = GuiList.SceneNameToIdentifier(GuiList.GetSceneName((string)jsonContents[BOOKMARK_PAGENAME_KEY], pageType));
+                object storedName = jsonContents[BOOKMARK_PAGENAME_KEY];
+
+                if (!(storedName is string))
+                {
+                    Trace.TraceWarning("BookmarkDataTypePage: \"{0}\" for a {1} page is not a string.",
+                        BOOKMARK_PAGENAME_KEY, pageType);
+                }
+
+                newDataType.pageName = (string)storedName;
+                newDataType.pageId = GuiList.SceneNameToIdentifier(GuiList.GetSceneName(newDataType.pageName, pageType));
+            }
+            else
+            {
+                Trace.TraceWarning("BookmarkDataTypePage: data for a {0} page has no \"{1}\" entry, falling back to {2}.",
+                    pageType, BOOKMARK_PAGENAME_KEY, newDataType.pageId);
             }
 
             newDataType.jsonData = newJsonData;
@@ -52,9 +77,11 @@
         // Find the site the bookmark was linking to
         public override void ViewBookmark()
         {
+            Trace.TraceInformation("BookmarkDataTypePage: viewing bookmark to {0}.", DescribeTarget());
+
             GuiPageData data = new GuiPageData(GetPageIdentifier());
 
-            // pageType decides which system shows the page; any other value does nothing.
+            // pageType decides which system shows the page; any other value only traces a warning.
             switch(pageType)
             {
                 case PageType.Dialog:
@@ -66,7 +93,18 @@
                 case PageType.Overlay:
                     OverlaySystem.Instance.ShowPage(data);
                     break;
+                default:
+                    Trace.TraceWarning("BookmarkDataTypePage: no system shows {0}, nothing was opened.", DescribeTarget());
+                    break;
             }
+        }
+
+        // Describes where the bookmark leads, for trace output.
+        private string DescribeTarget()
+        {
+            string storedName = pageName == null ? "no stored page name" : "stored page name \"" + pageName + "\"";
+
+            return string.Format("{0} page {1} ({2})", pageType, pageId, storedName);
         }
     }
 }
